A client that wants the maximum power point has to send separate requests for voltage, current and power. While an irradiance or temperature ramp is running, those answers can belong to different moments. The two remaining ramp times and the four calculated curve values are also only available one request at a time.

Please let clients fetch each group in one GET request: TransitionRampTimes, MppValues and CalculatedCurveValues under the solar array simulation route. If any value of a group cannot be read, the whole request should fail with the usual error, never return a partial answer. Slave devices stay refused, and the existing single-value endpoints stay unchanged.

Every read action here except GetCellTechnologyParameter answers with exactly one number. GetMppPower logs its name and returns ReturnValueIfConnected on the broker's GetMppPower result, and GetRemainingTimeOfTemperatureRamp and GetCalculatedMppCurrent have the same shape. That is fine for a single gauge, but it fits badly when the numbers only mean something together, and three such groups stand out: the ramp times, the maximum power point and the calculated curve.

The maximum power point is the strongest case. The comment in GetMppVoltage already says that the live readings depend on the current irradiance and temperature, and that successive calls during a ramp can return different values. A client that needs voltage, current and power therefore makes three HTTP calls, with network and scheduling delay between them, and has no way to know whether the three numbers describe the same point.

Take a ramp during which the voltage request returns 600 and the current would be 20 at that moment. By the time the current request arrives, the current has dropped to 18. The client multiplies and gets 10800, while the power it fetches third may be lower still. Every answer was correct when it was given, yet the set is inconsistent. With one request, the broker is asked for the three values back to back, so the gap shrinks to the time between broker reads.

I do not want to promise more than that. The broker offers one method per value, so a combined answer is still three reads and not an atomic snapshot from the device. The comment on the new MPP action should say so plainly: the values are read directly after one another to keep the time between them short. A true snapshot would need support in the broker or the device, which is a larger change than this need justifies.

The ramp times and the calculated curve values benefit for a simpler reason. A client showing ramp progress wants both remaining times on every poll, and a client drawing the configured curve wants open circuit voltage, short circuit current and the two maximum power point coordinates together. One request instead of two or four is less traffic and leaves only one error to handle. The three groups become GET actions named TransitionRampTimes, MppValues and CalculatedCurveValues.

I considered adding optional query flags to the existing actions, for instance letting MppVoltage also return current and power. That would make the response type of an existing route depend on its parameters, which is awkward to describe in the API documentation and risky for clients that expect a single float. Separate routes leave the old ones exactly as they are, since their return statements keep the same broker call and the same arguments.

The shared logic goes into one protected helper, ReturnCombinedValuesIfConnected, placed next to the existing tuple-based one. It takes a function that builds the response object and the individual broker results. I give it a name of its own instead of another ReturnValueIfConnected overload, because a generic overload in this class could start to attract calls that resolve elsewhere today. A distinct name removes that question.

The helper first checks IsSlave and answers BadRequest with SlaveAccessForbiddenMsg. The existing single-value actions pass true as their second argument, which is the slave check flag, so refusing slaves in the combined actions matches them. As the results are arguments, they are read before that check runs, as they already are in the single-value calls.

Next comes the all-or-nothing rule. Each result has to be present and carry a true success flag; otherwise the helper falls through to ReturnConnectionOrOperationError, the same method that ends the neighbouring helper. Suppose voltage yields (true, 600), current yields (false, 0) and power yields (true, 12000). Today the client sees two good answers and one error. The new MppValues action answers with the error alone, because a zero current beside a real voltage would look like a measurement.

When all three succeed, say with 600, 20 and 12000, the response is a RestResponseObject whose content has Voltage 600, Current 20 and Power 12000. The building function runs only after the check passes, so reading Value.Item2 on each result is safe there. Should the broker field be null, the null-conditional calls give null results, and those also end in the error path without an exception.

I pass a building function instead of letting the helper hand over an array of floats. With an array, each action would pick values by index, and swapping voltage and current would compile without complaint. With the lambda, each property is assigned from a variable that carries the matching name. Func and Array.TrueForAll both come from the System namespace, which I import explicitly.

The helper accepts nullable tuples of bool and float. The single-value actions document float responses, and the tuple overload for cell parameters suggests the same pair layout, so the broker methods probably return exactly that. If one of them had a type with no implicit conversion to that pair, the compiler would reject the call, which I prefer to a mismatch that only appears at run time.

The response types are three small public classes nested in the controller, next to members such as the push-on-change override. They hold plain settable float properties, which the usual JSON serializers handle without attributes. Nesting them keeps simple names like MppValues from colliding with model types elsewhere. The comment in GetMppVoltage also gains a pointer to the combined action, since that is where a reader learns about the drift during a ramp.

Tests should use a broker double and pin a few things. Each combined action returns 200 with every value in its own property, using distinct numbers so that a swap shows up. One failed result in any position gives the error and no partial body. A slave device gets a 400 even when all reads succeed. I would also keep a check that MppVoltage, MppCurrent and MppPower each still return a single float, because existing clients rely on that.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -79,6 +80,28 @@
         }
 
         /// <summary>
+        /// Get the remaining times of the irradiance and the temperature transition ramp in one request.
+        /// </summary>
+        /// <returns>The remaining times of both transition ramps in seconds.</returns>
+        [Description("Get the remaining times of the irradiance and the temperature transition ramp in one request.")]
+        [HttpGet("TransitionRampTimes")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(RestResponseObject<TransitionRampTimes>), Description = "Successful operation")]
+        [SwaggerResponse(HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error (no connection to the CTR.TC5).")]
+        [SwaggerResponse(HttpStatusCode.BadGateway, typeof(IActionResult), Description = "Operation on the G5 device failed.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(IActionResult), Description = "G5 device is configured as slave.")]
+        public IActionResult GetTransitionRampTimes()
+        {
+            Log.LogInfo("GetTransitionRampTimes : ");
+            var irradiance = _valueBroker?.GetRemainingTimeOfIrradianceRamp();
+            var temperature = _valueBroker?.GetRemainingTimeOfTemperatureRamp();
+            return ReturnCombinedValuesIfConnected(() => new TransitionRampTimes
+            {
+                Irradiance = irradiance.Value.Item2,
+                Temperature = temperature.Value.Item2
+            }, irradiance, temperature);
+        }
+
+        /// <summary>
         /// Get the actual irradiance for SAS curve simulation. 
         /// </summary>
         /// <returns>The actual irradiance for SAS curve simulation.</returns>
@@ -128,7 +151,8 @@
         {
             Log.LogInfo("	GetMppVoltage : ");
             // The live MPP readings depend on the current irradiance and temperature, so
-            // successive calls during a ramp can return different values.
+            // successive calls during a ramp can return different values. GetMppValues reads
+            // voltage, current and power within one request.
             return ReturnValueIfConnected(_valueBroker?.GetMppVoltage(), true);
         }
 
@@ -162,6 +186,32 @@
         {
             Log.LogInfo("	GetMppPower  : ");
             return ReturnValueIfConnected(_valueBroker?.GetMppPower(), true);
+        }
+
+        /// <summary>
+        /// Get the actual voltage, current and power of the maximum power point in one request.
+        /// </summary>
+        /// <returns>The voltage, current and power of the maximum power point.</returns>
+        [Description("Get the actual voltage, current and power of the maximum power point in one request.")]
+        [HttpGet("MppValues")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(RestResponseObject<MppValues>), Description = "Successful operation")]
+        [SwaggerResponse(HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error (no connection to the CTR.TC5).")]
+        [SwaggerResponse(HttpStatusCode.BadGateway, typeof(IActionResult), Description = "Operation on the G5 device failed.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(IActionResult), Description = "G5 device is configured as slave.")]
+        public IActionResult GetMppValues()
+        {
+            Log.LogInfo("	GetMppValues  : ");
+            // These are still three broker reads. They run directly after one another to keep the
+            // time between the values short while a ramp is active.
+            var voltage = _valueBroker?.GetMppVoltage();
+            var current = _valueBroker?.GetMppCurrent();
+            var power = _valueBroker?.GetMppPower();
+            return ReturnCombinedValuesIfConnected(() => new MppValues
+            {
+                Voltage = voltage.Value.Item2,
+                Current = current.Value.Item2,
+                Power = power.Value.Item2
+            }, voltage, current, power);
         }
 
         /// <summary>
@@ -247,6 +297,32 @@
         {
             Log.LogInfo("	GetCalculatedMppCurrent   : ");
             return ReturnValueIfConnected(_valueBroker?.GetCalculatedMppCurrent(), true);
+        }
+
+        /// <summary>
+        /// Get all calculated values of the actual configured curve on the connected device in one request.
+        /// </summary>
+        /// <returns>The open circuit voltage, the short circuit current and the maximum power point voltage and current.</returns>
+        [Description("Get all calculated values of the actual configured curve on the connected device in one request.")]
+        [HttpGet("CalculatedCurveValues")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(RestResponseObject<CalculatedCurveValues>), Description = "Successful operation")]
+        [SwaggerResponse(HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error (no connection to the CTR.TC5).")]
+        [SwaggerResponse(HttpStatusCode.BadGateway, typeof(IActionResult), Description = "Operation on the G5 device failed.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(IActionResult), Description = "G5 device is configured as slave.")]
+        public IActionResult GetCalculatedCurveValues()
+        {
+            Log.LogInfo("	GetCalculatedCurveValues   : ");
+            var uoc = _valueBroker?.GetCalculatedUoc();
+            var isc = _valueBroker?.GetCalculatedIsc();
+            var mppVoltage = _valueBroker?.GetCalculatedMppVoltage();
+            var mppCurrent = _valueBroker?.GetCalculatedMppCurrent();
+            return ReturnCombinedValuesIfConnected(() => new CalculatedCurveValues
+            {
+                Uoc = uoc.Value.Item2,
+                Isc = isc.Value.Item2,
+                MppVoltage = mppVoltage.Value.Item2,
+                MppCurrent = mppCurrent.Value.Item2
+            }, uoc, isc, mppVoltage, mppCurrent);
         }
 
         /// <summary>
@@ -386,6 +462,30 @@
         }
 
         /// <summary>
+        /// Returns several broker results as one response object. The request is rejected when the device is configured as slave.
+        /// </summary>
+        /// <param name="combineValues">Builds the response value; it is only called if all results were successful</param>
+        /// <param name="results">The broker results the response value is built from</param>
+        /// <returns>200 (OK) with the combined value if all results were successful; the connection or operation error otherwise.</returns>
+        protected IActionResult ReturnCombinedValuesIfConnected<T>(Func<T> combineValues, params (bool, float)?[] results)
+        {
+            if (IsSlave())
+            {
+                Log.LogDebug($"	 {ControllerName} ReturnCombinedValuesIfConnected - return Request not valid when G5 device is configured as slave.");
+                return BadRequest(SlaveAccessForbiddenMsg);
+            }
+
+            // One missing or failed result fails the whole request, so a client never receives a
+            // partly filled object.
+            if (Array.TrueForAll(results, result => result.HasValue && result.Value.Item1))
+            {
+                Log.LogDebug($"	{ControllerName} ReturnCombinedValuesIfConnected - return OK");
+                return Ok(new RestResponseObject<T>(combineValues()));
+            }
+            return ReturnConnectionOrOperationError();
+        }
+
+        /// <summary>
         /// In this controller the override does no work and always returns true. The shared write
         /// path therefore never depends on its outcome.
         /// </summary>
@@ -393,5 +493,35 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Remaining times of the transition ramps in seconds.
+        /// </summary>
+        public class TransitionRampTimes
+        {
+            public float Irradiance { get; set; }
+            public float Temperature { get; set; }
+        }
+
+        /// <summary>
+        /// Actual values of the maximum power point.
+        /// </summary>
+        public class MppValues
+        {
+            public float Voltage { get; set; }
+            public float Current { get; set; }
+            public float Power { get; set; }
+        }
+
+        /// <summary>
+        /// Calculated values of the configured curve.
+        /// </summary>
+        public class CalculatedCurveValues
+        {
+            public float Uoc { get; set; }
+            public float Isc { get; set; }
+            public float MppVoltage { get; set; }
+            public float MppCurrent { get; set; }
+        }
     }
 }
